When the open-file dialog cannot be shown, or cannot hand back what the user picked, its caller gets the same false as when the user presses Cancel. A bad initial file name, an unusable child template or a selection too long for the buffer therefore looks as if nothing happened, and the reason is lost. Cancelling should still give false and choosing a file should still give true. A genuine failure should instead raise an exception that callers can tell apart from others. It should carry the dialog's own error code and a readable explanation, including the buffer sizes when the selection does not fit.

GetOpenFileName is declared today as a bare import from comdlg32.dll that returns a bool. That bool has two values, but the dialog has three outcomes: the user chooses a file, the user cancels, or the dialog fails. The last two both arrive as false, and nothing in the declaration helps a caller separate them.

The declaration does set SetLastError = true, which suggests that the reason for a failure can be fetched with Marshal.GetLastWin32Error. The common dialogs do not report that way. Their documented channel is CommDlgExtendedError, which returns zero after a cancel and a CDERR_ or FNERR_ code after a real failure. So the information exists, but the import alone does not collect it.

The code that opens the dialog returns the result of GetOpenFileName(ref _ofn) directly. If I only added an import for CommDlgExtendedError beside the existing one, nothing would improve until every caller remembered to use it, and each would need its own table of codes. Giving the existing name a managed body fixes the answer at its source, and the call with a ref OpenFileName and a bool result compiles as before.

The native import therefore becomes a private ShowOpenFileName with EntryPoint = "GetOpenFileName", still with CharSet.Unicode and SetLastError = true, so the runtime looks up the same function with the same settings. I leave the last-error flag alone even though it is not useful for diagnosing the dialog: taking it away would be a separate behaviour question, and keeping it costs nothing. The managed GetOpenFileName calls the import, returns true on success, and otherwise asks CommDlgExtendedError before doing anything else.

The order matters. The extended error describes the most recent common dialog call, so it has to be read straight after the failed one, before some other dialog can replace it. It must not be consulted after a success either, because the code has a defined meaning only when the dialog function has returned false. The early return for true covers that.

For the failure itself I considered returning an enum with three outcomes, or adding an out parameter. Either would break the existing call or leave it dropping the reason. An exception suits the situation better: a broken template or an oversized selection is not a normal answer to "which file?". A CommonDialogException of its own also lets a caller catch this case without swallowing unrelated errors. It is public and exposes the code through Error, so nobody has to parse the message.

Reusing Win32Exception is tempting, but it would be misleading. Its number is interpreted as a system error, while these codes belong to a different numbering: 0x0002 means a failed initialisation here, not a missing file. A separate CommonDialogError enum keeps the two from being confused. It is based on uint because CommDlgExtendedError returns a DWORD, and it covers the general codes plus the three that are specific to file names. A code outside the enum can still be cast and reported, since the message includes the hexadecimal value.

Cancel is the first case to check. Suppose the user presses Escape. The native call returns false and the present code passes false on. Under the new code ShowOpenFileName returns false, CommDlgExtendedError returns 0, that equals CommonDialogError.None, and the method returns false. Someone who changes their mind sees no difference, and that is the most common way to reach this branch.

Now take a selection that does not fit, with nMaxFile at 260 and the dialog storing 301 as the size it needs. The extended code is 0x3003. Today the caller gets false, indistinguishable from Escape. With the new body it gets a CommonDialogException whose Error is BufferTooSmall and whose message reads "The open-file dialog failed: the selection does not fit in lpstrFile (nMaxFile 260, size asked for 301) (BufferTooSmall, 0x3003)." That is enough to see what to enlarge.

The needed size comes from the buffer itself: after this particular failure the dialog writes it into the first two bytes of lpstrFile. I put the reading of it on OpenFileName, next to the fields it depends on. A method on a struct adds no field, so the sequential layout and the size from Marshal.SizeOf are unaffected. lpstrFile is an IntPtr, so the by-ref marshalling copies only the pointer and the memory is still the caller's when I read it. The value is unsigned 16-bit, so I mask it with 0xFFFF: a stored 40000 would otherwise come back as -25536. If there is no buffer the method gives 0, documented as having no buffer to read. The documentation leaves open whether the size is in bytes or characters, so the message claims no unit.

The other explanations stay deliberately coarse. An initial name the dialog rejects gives 0x3002 and a message about the initial file name. The five codes for a missing template, a missing instance and the resource steps share one sentence about the child template, because to a maintainer they all point at the same setup. Everything else says that the dialog could not complete. The enum name and the hexadecimal value follow in every case, so grouping loses no detail.

Throwing is safe at this point. The exception starts in managed code after the native dialog function has returned, so it does not unwind through the dialog's own frames or through the hook. What still has to be checked is the calling side: whoever allocates the template and the file buffer should release them in a finally block or in Dispose, since the code after the call no longer runs on a failure. A form that opens the dialog probably also wants to show the message rather than let it reach a general handler.

The summary on NativeMethods describes the class as the Win32 calls behind the dialog and the message used for time synchronisation. Once GetOpenFileName can throw, that summary is incomplete, so it gains a sentence saying how dialog failures surface. The method has its own summary too, spelling out what true, false and an exception mean.

A test can pin down much of this without a user. ReadRequiredFileSize can be checked with a small allocated buffer holding 301, then 40000, and with a zero pointer, expecting 301, 40000 and 0. On Windows, a call with a deliberately wrong lStructSize should throw with Error equal to StructSize instead of returning false. Cancelling and choosing a file need a manual pass or UI automation, and both should give the same bool as today.

@@ -38,6 +38,17 @@
         public IntPtr pvReserved;
         public int dwReserved;
         public int FlagsEx;
+
+        /// <summary>
+        /// The size the dialog leaves in the first two bytes of lpstrFile when the selection does
+        /// not fit; meaningful only after that failure. 0 when there is no buffer to read.
+        /// </summary>
+        public int ReadRequiredFileSize()
+        {
+            if (lpstrFile == IntPtr.Zero || nMaxFile < 1)
+                return 0;
+            return Marshal.ReadInt16(lpstrFile) & 0xFFFF;
+        }
     }
 
     /// <summary>
@@ -60,6 +71,30 @@
         public NMHDR hdr;
         public IntPtr ipOfn;
         public IntPtr ipFile;
+    }
+
+    /// <summary>
+    /// Codes of CommDlgExtendedError (CDERR_* and FNERR_*); None means the user cancelled.
+    /// </summary>
+    public enum CommonDialogError : uint
+    {
+        None = 0x0000,
+        StructSize = 0x0001,
+        Initialization = 0x0002,
+        NoTemplate = 0x0003,
+        NoInstance = 0x0004,
+        LoadString = 0x0005,
+        FindResource = 0x0006,
+        LoadResource = 0x0007,
+        LockResource = 0x0008,
+        MemoryAllocation = 0x0009,
+        MemoryLock = 0x000A,
+        NoHook = 0x000B,
+        RegisterMessage = 0x000C,
+        SubclassFailure = 0x3001,
+        InvalidFileName = 0x3002,
+        BufferTooSmall = 0x3003,
+        DialogFailure = 0xFFFF
     }
 
     /// <summary>
@@ -87,6 +122,20 @@
         const int DS_CONTROL = 0x0400;
     }
 
+    /// <summary>
+    /// Thrown when the common dialog itself failed, as opposed to the user cancelling it.
+    /// </summary>
+    public class CommonDialogException : Exception
+    {
+        public CommonDialogException(CommonDialogError error, string message)
+            : base(message)
+        {
+            Error = error;
+        }
+
+        public CommonDialogError Error { get; private set; }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct RECT
     {
@@ -98,7 +147,8 @@
 
     /// <summary>
     /// The Win32 calls behind the hooked open-file dialog (reached only on Windows) and the
-    /// message the time synchronisation sends to other viewers' main windows.
+    /// message the time synchronisation sends to other viewers' main windows. A failure of the
+    /// dialog itself is raised as a <see cref="CommonDialogException"/>.
     /// </summary>
     static class NativeMethods
     {
@@ -109,8 +159,28 @@
         public const int CDM_GETFILEPATH = WM_USER + 101;
         public const int BM_GETCHECK = 0x00F0;
 
-        [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool GetOpenFileName(ref OpenFileName ofn);
+        [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ShowOpenFileName(ref OpenFileName ofn);
+
+        [DllImport("comdlg32.dll")]
+        static extern uint CommDlgExtendedError();
+
+        /// <summary>
+        /// Shows the open-file dialog. Returns true when a file was chosen and false when the user
+        /// cancelled; throws <see cref="CommonDialogException"/> when the dialog itself failed.
+        /// </summary>
+        public static bool GetOpenFileName(ref OpenFileName ofn)
+        {
+            if (ShowOpenFileName(ref ofn))
+                return true;
+
+            // Read at once: the code describes only the latest common dialog call.
+            CommonDialogError error = (CommonDialogError)CommDlgExtendedError();
+            if (error == CommonDialogError.None)
+                return false;
+
+            throw new CommonDialogException(error, DescribeFailure(error, ref ofn));
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
@@ -141,5 +211,31 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint SendMessage(IntPtr hWnd, uint msg, int wParam, StringBuilder lParam);
+
+        static string DescribeFailure(CommonDialogError error, ref OpenFileName ofn)
+        {
+            string detail;
+            switch (error)
+            {
+                case CommonDialogError.BufferTooSmall:
+                    detail = string.Format("the selection does not fit in lpstrFile (nMaxFile {0}, size asked for {1})",
+                        ofn.nMaxFile, ofn.ReadRequiredFileSize());
+                    break;
+                case CommonDialogError.InvalidFileName:
+                    detail = "the initial file name is not valid";
+                    break;
+                case CommonDialogError.NoTemplate:
+                case CommonDialogError.NoInstance:
+                case CommonDialogError.FindResource:
+                case CommonDialogError.LoadResource:
+                case CommonDialogError.LockResource:
+                    detail = "the child template could not be used";
+                    break;
+                default:
+                    detail = "the dialog could not complete";
+                    break;
+            }
+            return string.Format("The open-file dialog failed: {0} ({1}, 0x{2:X4}).", detail, error, (uint)error);
+        }
     }
 }
